The trend assist panel's Display Mode group and Forced Cal. button do nothing. The two radio buttons can be toggled, but no host can learn which mode is selected or that it changed, and pressing Forced Cal. has no effect. Mode changes made with the keyboard are not even seen.

OnContentChanged spots a calibration table change and then ignores it, so the grids go stale after an edit elsewhere. If simulation is later disallowed, Simulation can stay checked inside a hidden group.

The panel should report mode switches and forced calibration requests to its host. It should rebuild itself when its source data changes.

Today the bottom panel holds a Device/Simulation radio group and a Forced Cal. button. SetContent shows and hides them according to canSim. Their handlers, radioButtonDeviceMode_MouseClick, radioButtonSimMode_MouseClick and buttonForcedCal_Click, are empty. The radio buttons are AutoSize, TabStop radios with the default automatic checking, so clicking them does flip the checked state. Nothing outside the control can observe that flip. The host therefore has no way to act on the user's choice, and the button is a dead control.

The handlers are wired to MouseClick in the designer code. That is the wrong signal for a radio button. A user who tabs into the group and moves the selection with the arrow keys changes Checked without any mouse click. A MouseClick-based implementation would miss that. So before I add any behaviour, I switch the wiring of both radios to CheckedChanged. I rename the handlers to match, radioButtonDeviceMode_CheckedChanged and radioButtonSimMode_CheckedChanged. They are private and referenced only from the designer lines, so the rename is safe.

CheckedChanged fires for both buttons whenever the selection moves: once on the button that becomes checked and once on the one that becomes unchecked. It also fires when code sets Checked, as the placeholder branch does. To make the handlers order-independent, each one reacts only when its own button is checked. It then calls a single private method, UpdateDisplayMode, with the corresponding boolean. That method compares against a simulationMode field and returns if nothing changed. Otherwise it stores the new value and raises a new DisplayModeChanged event. The field starts false, matching the Device default that SetVisualizer establishes through its SetContent(-1, true) call. Both radios start unchecked in the designer, so that first placeholder pass checks Device. No event is raised then, because the mode was already considered Device.

I expose the current state through a read-only IsSimulationMode property. A host reacting to DisplayModeChanged needs to know the new mode without touching the radio buttons. I considered a custom event argument carrying the mode. The property is simpler, and it is also useful when the host polls outside the event.

For Forced Cal., the host needs to know which analysis the request is for. The control already receives that index in SetContent but forgets it. I add a ForcedCalibrationRequested event of type EventHandler<AnalysisEventArgs>, with a small nested AnalysisEventArgs class carrying the index. The click handler raises it only when content is actually shown and simulation was allowed for it.

In principle the button is only visible in that state. But a guard on a stored contentShown flag and currentCanSim protects against a click that lands while the control is being reset. contentShown is derived from needToShowPlaceHolder right after the try, so it means exactly "the try ran to its end without throwing".

SetContent now records analysisIndex and canSim at its start, in currentAnalysisIndex and currentCanSim. That serves the click handler and also the second gap, OnContentChanged. Its current body evaluates a condition on pIObj being null, or an IDeviceObject whose Section.SectionID is Archive_Calibration_Tables, and then does nothing. The obvious intent is to rebuild when the calibration data changes. I keep the same shape of test: a null argument means "everything may have changed", and a non-null object that is not an IDeviceObject is ignored. I widen the sections of interest to the three that SetContent actually reads: Archive_Calibration_Tables, Setup_Events_Analysis and Setup_Analyses.

Including Setup_Analyses matters for one case in particular. If SetContent was called with an index past analyses.Array.Count, the control sits in the placeholder state. Once the analysis is added, a content change on that section lets the same call succeed. On a match, OnContentChanged calls SetContent(currentAnalysisIndex, currentCanSim). When no analysis has been selected, so the stored index is negative, it returns early, because SetContent would only repeat the placeholder it is already showing.

A refresh must not silently throw away the user's display mode. The success path of SetContent does not touch the radio buttons, so a successful rebuild keeps whatever mode is selected. A failed rebuild lands in the placeholder branch, which checks Device. With the CheckedChanged wiring, that now raises DisplayModeChanged if Simulation had been on, so the host learns the mode fell back. I update the placeholder comment to say so.

There is a third inconsistency. SetContent hides groupBoxDisplayMode when canSim is false but leaves the radios as they are. Suppose a caller shows analysis 0 with canSim true, the user picks Simulation, and the caller then shows analysis 1 with canSim false. Today the group disappears with Simulation still checked inside it, and the user cannot undo that. Once IsSimulationMode exists, that state would be reported to the host as simulation while simulation is not allowed.

So after the try, when content is shown and canSim is false, I check Device explicitly. I deliberately do this outside the try. Setting Checked now raises a host event, and a host handler that throws must not be turned into a placeholder by the catch-all. With that example, the second call now leaves Device checked, IsSimulationMode false, and exactly one DisplayModeChanged raised. Before, Simulation stayed checked and nothing was reported.

To compare the refresh behaviour on a concrete input, take a host that calls SetContent(2, true) and later reports a change to a calibration table object. Today OnContentChanged evaluates its condition as true and returns, and sectionGrid1 keeps showing the old wrapper list, including stale retention-time order. With the new lines, the same notification reruns SetContent(2, true). That rebuilds the LimitedComponent list, re-sorts it with tSort, and reloads both grids.

If the notification concerns an object from an unrelated section, both versions do nothing. A notification arriving after SetVisualizer but before any real SetContent does nothing in both versions too, because the stored index is -1.

I considered driving the display mode from the visualizer field, which is stored but unused. The control does not know what a mode switch should do to the chart, so raising an event and letting the host decide is the honest boundary. The same reasoning keeps forced calibration as a request rather than an action.

OnLanguageChanged stays empty. The only texts are designer captions, and there is no translation source in reach here.

Tests should pin down several behaviours. Moving the selection to Simulation raises DisplayModeChanged once and IsSimulationMode becomes true, and selecting it again raises nothing. A failing SetContent while in Simulation raises the event and resets to Device. SetContent with canSim false after Simulation leaves Device checked. Forced Cal. raises ForcedCalibrationRequested with the last analysis index only after a successful SetContent with canSim true. OnContentChanged with null, or with an object from each of the three sections, reloads the grids, while an object from any other section leaves them alone.

@@ -44,6 +44,41 @@
 		IDeviceApplication iApp = null;
 		Chart3DXToolStripContainer visualizer = null;
 
+		/// <summary>
+		/// Last arguments given to SetContent, kept so OnContentChanged can rebuild the same
+		/// analysis and Forced Cal. can name it.
+		/// </summary>
+		int currentAnalysisIndex = -1;
+		bool currentCanSim = false;
+
+		/// <summary>
+		/// True only while both grids hold content loaded by the last SetContent call.
+		/// </summary>
+		bool contentShown = false;
+
+		/// <summary>
+		/// Mirrors the checked radio button; false means Device.
+		/// </summary>
+		bool simulationMode = false;
+
+		/// <summary>
+		/// Raised when the display mode switches between Device and Simulation, whether the user
+		/// changed it or the control fell back to Device on its own.
+		/// </summary>
+		public event EventHandler DisplayModeChanged;
+
+		/// <summary>
+		/// Raised when Forced Cal. is pressed while an analysis is shown with simulation allowed.
+		/// </summary>
+		public event EventHandler<AnalysisEventArgs> ForcedCalibrationRequested;
+
+		/// <summary>
+		/// True while Simulation is the selected display mode.
+		/// </summary>
+		public bool IsSimulationMode {
+			get { return simulationMode; }
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		public FormChartTrendAssist() {
@@ -62,9 +97,28 @@
 			SetContent(-1, true);
 		}
 
+		/// <summary>
+		/// Rebuilds the grids for the last analysis when the change may affect them: a null
+		/// argument, or an object from the analyses, calibration tables or timed event tables.
+		/// </summary>
 		public void OnContentChanged(object pIObj) {
-			if (pIObj == null ||
-				(pIObj is IDeviceObject) && ((IDeviceObject)pIObj).Section.SectionID == SectionCode.Archive_Calibration_Tables) {
+			// Nothing has been selected yet, so the placeholder is already showing.
+			if (currentAnalysisIndex < 0) return;
+
+			bool needsRefresh = (pIObj == null);
+
+			IDeviceObject iObj = pIObj as IDeviceObject;
+			if (iObj != null) {
+				var sectionId = iObj.Section.SectionID;
+				needsRefresh =
+					sectionId == SectionCode.Archive_Calibration_Tables ||
+					sectionId == SectionCode.Setup_Events_Analysis ||
+					sectionId == SectionCode.Setup_Analyses;
+			}
+
+			// A successful rebuild leaves the radio buttons alone, so the display mode survives.
+			if (needsRefresh) {
+				SetContent(currentAnalysisIndex, currentCanSim);
 			}
 		}
 
@@ -86,6 +140,10 @@
 		public void SetContent(int analysisIndex, bool canSim) {
 			// Cleared only by the final statement of the try, so any earlier exit leaves it true.
 			bool needToShowPlaceHolder = true;
+
+			// Remembered so OnContentChanged can rebuild the same analysis later.
+			currentAnalysisIndex = analysisIndex;
+			currentCanSim = canSim;
 
 			//
 			//	trends
@@ -161,8 +219,10 @@
 				}
 			}
 
+			contentShown = !needToShowPlaceHolder;
+
 			// Besides hiding everything, the placeholder state also resets the radio buttons so
-			// that Device is checked.
+			// that Device is checked, which raises DisplayModeChanged if Simulation was on.
 			if (needToShowPlaceHolder) {
 				sectionGrid1.Visible = false;
 				sectionGrid2.Visible = false;
@@ -170,16 +230,51 @@
 				radioButtonDeviceMode.Checked = true;
 				radioButtonSimMode.Checked = false;
 				buttonForcedCal.Visible = false;
-			}
-		}
-
-		private void radioButtonDeviceMode_MouseClick(object sender, MouseEventArgs e) {
-		}
-
-		private void radioButtonSimMode_MouseClick(object sender, MouseEventArgs e) {
+			} else if (!canSim) {
+				// The hidden group must not keep Simulation checked when simulation is not
+				// allowed. Done outside the try so a throwing DisplayModeChanged handler does not
+				// turn into the placeholder.
+				radioButtonDeviceMode.Checked = true;
+				radioButtonSimMode.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the new mode and raises DisplayModeChanged only when it differs from the old one.
+		/// </summary>
+		void UpdateDisplayMode(bool pSimulation) {
+			if (simulationMode == pSimulation) return;
+
+			simulationMode = pSimulation;
+
+			EventHandler handler = DisplayModeChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		// CheckedChanged fires for the button that gains and the one that loses the check, by
+		// mouse, keyboard or code; each handler only reacts when its own button is checked.
+		private void radioButtonDeviceMode_CheckedChanged(object sender, EventArgs e) {
+			if (radioButtonDeviceMode.Checked) {
+				UpdateDisplayMode(false);
+			}
+		}
+
+		private void radioButtonSimMode_CheckedChanged(object sender, EventArgs e) {
+			if (radioButtonSimMode.Checked) {
+				UpdateDisplayMode(true);
+			}
 		}
 
 		private void buttonForcedCal_Click(object sender, EventArgs e) {
+			// Only meaningful for an analysis that is shown with simulation allowed.
+			if (!contentShown || !currentCanSim) return;
+
+			EventHandler<AnalysisEventArgs> handler = ForcedCalibrationRequested;
+			if (handler != null) {
+				handler(this, new AnalysisEventArgs(currentAnalysisIndex));
+			}
 		}
 
 		#region Component Designer generated code
@@ -256,7 +351,7 @@
 			this.radioButtonSimMode.TabStop = true;
 			this.radioButtonSimMode.Text = "Simulation";
 			this.radioButtonSimMode.UseVisualStyleBackColor = true;
-			this.radioButtonSimMode.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButtonSimMode_MouseClick);
+			this.radioButtonSimMode.CheckedChanged += new System.EventHandler(this.radioButtonSimMode_CheckedChanged);
 			// 
 			// radioButtonDeviceMode
 			// 
@@ -268,7 +363,7 @@
 			this.radioButtonDeviceMode.TabStop = true;
 			this.radioButtonDeviceMode.Text = "Device";
 			this.radioButtonDeviceMode.UseVisualStyleBackColor = true;
-			this.radioButtonDeviceMode.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButtonDeviceMode_MouseClick);
+			this.radioButtonDeviceMode.CheckedChanged += new System.EventHandler(this.radioButtonDeviceMode_CheckedChanged);
 			// 
 			// labelADC2
 			// 
@@ -520,6 +615,21 @@
 		}
 
 		/// <summary>
+		/// Carries the index of the analysis the control was showing when the event was raised.
+		/// </summary>
+		public class AnalysisEventArgs : EventArgs {
+			readonly int analysisIndex;
+
+			public AnalysisEventArgs(int pAnalysisIndex) {
+				analysisIndex = pAnalysisIndex;
+			}
+
+			public int AnalysisIndex {
+				get { return analysisIndex; }
+			}
+		}
+
+		/// <summary>
 		/// The comparer passed to DTArray.Sort in SetContent; it takes plain objects because it
 		/// implements the non-generic IComparer.
 		/// </summary>
